DefineIndicator keeps an indicator's default value only as a string, so every caller that needs a number or a date has to convert it alone, and the result can depend on the machine's regional settings. Let callers read the default as a decimal number or as a calendar date, and store one from either, with the same outcome under any culture. Dates are accepted as 2010-01-05 or 20100105 and written in the first form, without time of day. Text that does not fit gives no value instead of an exception, and storing no value clears the default. DefaultValue itself and the serialized data must stay as they are.

DefaultValue is a plain string property over _DefaultValue, and the comment on that field states the consequence: the value stays a string whatever DataType says, and callers must convert it themselves. Nothing in the class says which notation the string uses for a decimal point or a date. That is the actual gap, because two callers can read the same stored text differently and both look correct.

A concrete case is a DefaultValue of "2.5". Today the getter returns that string, and a caller who passes it to decimal.Parse without a culture gets 2.5 under en-US. Under de-DE the full stop is the group separator, so the same call returns 25 and raises no error. With the new GetDefaultNumber the result is 2.5 on both machines, because the parsing is tied to CultureInfo.InvariantCulture.

I want the conversion to live next to the string it interprets, so that there is one agreed notation. The class gets four methods: GetDefaultNumber and GetDefaultDate for reading, SetDefaultNumber and SetDefaultDate for writing. The writing side matters as much as the reading side, since a caller who stores a number with a plain ToString() under de-DE produces "2,5", which an invariant reader cannot accept.

The tempting alternative is a single method that looks at DataType and returns an object of the right type. I decide against it because DataType is a raw int that accepts any value, and nothing beside it defines what its codes mean. I know that CustomIndexHandle branches on the codes 0 and 1, but mapping them to number or date here would be a guess. The caller already knows which kind it wants, so the caller chooses the method, and the comment on _dataType will say that the code does not steer the reading.

Changing the type of DefaultValue is not an option either. CustomIndexHandle passes the property straight to GetRoot as it is now, and other code probably assigns strings to it. The property therefore keeps its type, its getter and its setter, and the new methods read and write the same field. I make them methods and not properties because a grid or other binding that enumerates the public properties would otherwise probably pick up extra columns.

Serialization needs some care, since the class is marked Serializable and the formatter works on the fields. The typed values are computed on each call and never kept, so no instance field is added. The only new field is DefaultDateFormats, which is static, and runtime serialization ignores static fields. Data that is already saved should therefore load exactly as before.

For numbers I choose decimal over double, because a default such as 0.1 should come back as exactly 0.1, and because decimal preserves trailing zeros. SetDefaultNumber(2.50m) stores "2.50". The number style is NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. This last point is deliberate: with group separators allowed, the invariant culture would read "2,5" as 25, whereas now it yields null and the caller can see that the text does not fit.

For dates the accepted layouts are "yyyy-MM-dd" and "yyyyMMdd", matched exactly apart from surrounding white space. A free DateTime.TryParse would accept more, but it would also have to guess about text such as "01/05/2010", where day and month can be swapped. The writer uses the first layout, so whatever SetDefaultDate stores can be read by GetDefaultDate. The time of day is dropped: storing 5 January 2010 at 14:30 gives "2010-01-05", and reading it back gives midnight of that day.

Some strings are valid both ways. "20100105" is the number 20100105 for GetDefaultNumber and 5 January 2010 for GetDefaultDate. I do not try to resolve this, because either reading can be right and only the caller knows which one is meant. In the other direction, "100" is a good number but no date, so GetDefaultDate returns null for it.

Unset and unreadable text both yield null from the two readers. An unset DefaultValue is null, and both TryParse and TryParseExact return false for a null string, so no separate check is needed. A caller who must tell "nothing set" from "set but not a number" can still look at DefaultValue itself. An exception would be a poor fit here, since the setter accepts any string without complaint. The two writers take nullable arguments, so passing null clears the string and a missing value survives a round trip.

The comments have to follow the code. The remark that callers must convert the string themselves stops being true, so it will point to the methods and mention that the setter still stores any text unchecked. The header describes the class as plain properties, which remains accurate for the properties, but it should also mention the typed access to DefaultValue. Apart from that, the only supporting change is the import of System.Globalization.

A test should run under de-DE and check that "2.5" reads as 2.5, that "2,5" reads as null, and that SetDefaultNumber(2.5m) leaves "2.5" in DefaultValue. For dates it should cover both layouts, reject "01/05/2010" and confirm that the time of day is dropped. It should also pin null in both directions, and check that assigning an arbitrary string to DefaultValue still returns that string unchanged. Whether existing callers should move to the new methods is a separate question, which depends on what their stored defaults really contain.

@@ -3,9 +3,12 @@
  * codes, description, default value and expression id, plus a linked Indicator, a list of
  * Indicators and parameter collections. Every property is a plain get/set over its own private
  * field, with no validation or defaults, so unset strings and lists stay null.
+ * The default value is stored as a string only; the GetDefault... and SetDefault... methods read
+ * and write that same string as a number or a date, independent of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using QuateMex.Domain;
 
@@ -19,6 +22,12 @@
     [Serializable]
     public class DefineIndicator
     {
+        /// <summary>
+        /// Layouts in which DefaultValue may hold a date; the first one is used for writing.
+        /// Static, so runtime serialization ignores it.
+        /// </summary>
+        private static readonly string[] DefaultDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
         private string _CategoryCode;
 
         public string CategoryCode
@@ -53,7 +62,8 @@
             set { _IndexType = value; }
         }
         /// <summary>
-        /// A database data type code held as a raw int; any value is accepted.
+        /// A database data type code held as a raw int; any value is accepted. The code does not
+        /// steer how DefaultValue is read; the caller picks the number or the date method.
         /// </summary>
         private int _dataType;
         /// <summary>
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// Kept as a string whatever the indicator's DataType, so callers must convert it
-        /// themselves.
+        /// Kept as a string whatever the indicator's DataType. The property setter stores any text
+        /// unchecked; GetDefaultNumber and GetDefaultDate convert it on each call.
         /// </summary>
         private string _DefaultValue;
         /// <summary>
@@ -87,6 +97,57 @@
             get { return _DefaultValue; }
             set { _DefaultValue = value; }
         }
+        /// <summary>
+        /// Reads DefaultValue as a number in invariant notation, such as "2.5" or "-1e3".
+        /// Group separators are not accepted.
+        /// </summary>
+        /// <returns>The number, or null if DefaultValue is unset or is not a number.</returns>
+        public decimal? GetDefaultNumber()
+        {
+            decimal number;
+            if (decimal.TryParse(_DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number in DefaultValue in invariant notation; null clears DefaultValue.
+        /// </summary>
+        public void SetDefaultNumber(decimal? number)
+        {
+            _DefaultValue = number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads DefaultValue as a date written as yyyy-MM-dd or yyyyMMdd.
+        /// </summary>
+        /// <returns>The date, or null if DefaultValue is unset or has another layout.</returns>
+        public DateTime? GetDefaultDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_DefaultValue, DefaultDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a date in DefaultValue as yyyy-MM-dd, without its time of day; null clears
+        /// DefaultValue.
+        /// </summary>
+        public void SetDefaultDate(DateTime? date)
+        {
+            _DefaultValue = date.HasValue
+                ? date.Value.ToString(DefaultDateFormats[0], CultureInfo.InvariantCulture)
+                : null;
+        }
+
         private string _ExpresstionId;
 
         public string ExpresstionId
